Rifles cannot be switched away from while a reload or draw is running. PerformShowDown refuses unless the gun is idle, so the player is stuck for the whole reload time. The timed callbacks also cannot be stopped, so a late one could refill or re-arm a gun that is no longer in the hand.

Switching should work during a draw or a reload. A reload cut short this way should move no bullets and should start again once the gun is drawn back. A second reload request during a reload should replace the first one instead of adding to it.

Today the base gun drives its timed behaviour with two fire-and-forget `Invoker.invoke` calls. PerformShowUp sets `PutUp` and schedules a callback one second later that sets `IdleOrShoot` and calls NotifyUpdateAmmo. OnClipNeedToReload, on the timed path, sets `Reload`, triggers the "Reload" animation and schedules a callback after `gunProp.reloadTime`. That callback sets `IdleOrShoot` and calls ReloadLogic with the missing count captured at request time. Nothing keeps a handle on either callback, so once scheduled they always run.

PerformShowDown only lets the gun go down when `gunState == GunState.IdleOrShoot`, and it returns false otherwise. The player asks the gun to show down before switching, so a refusal blocks the switch. With a reload time of 2 seconds, a switch attempted 0.5 seconds in is refused, and the player has to wait the remaining 1.5 seconds. A switch during the one-second draw is refused the same way. That gate is probably why the callbacks were never made cancellable: the gun could never leave while one was pending. If I relax the gate without touching the callbacks, a put-down gun would later flip itself back to `IdleOrShoot` and call ReloadPlayerGun while another weapon is in the hand. So the gate and the callbacks have to change together.

There is a related weakness in the present reload path. If a second ClipNeedToReload for the same gun arrives while a reload is already pending, a second timer is scheduled next to the first. Both then run ReloadLogic with their own captured count. With a count of 30 requested at t=0 and again at t=1, ReloadPlayerGun is asked for 30 at t=2 and again at t=3, which probably over-requests from the reserve.

My approach is a single generation counter, `transitionSerial`. I add one private helper that increments it, schedules the callback, and inside the callback compares the captured value against the current one before doing anything. A second helper, CancelPendingTransition, only increments the counter, which makes every outstanding callback stale. The counter is private and the callback is a closure, so nothing else can confuse it. Both existing timed paths go through the scheduling helper. Only the latest scheduled callback can ever act, which fixes the stacking reload for free.

The code suggests another option: keep a reference to whatever `Invoker.invoke` returns and stop it. But I do not know that it returns anything cancellable, and every call site here ignores the result. The serial check needs nothing from Invoker beyond what is already used: a lambda and a delay. Another option is to check `gunState` inside the callback, for example running the reload only if the state is still `Reload`. That fails for put down, drawn again, and then reloading again within the original timer. The old callback would see `Reload` and act early with a stale count. The counter distinguishes those cases and a state check cannot.

PerformShowDown now accepts any state except `PutDown`. A gun that is already down still returns false and changes nothing, as before. Before setting the "PutDown" trigger, it resets whichever trigger of the interrupted phase may still be unconsumed: "Reload" when reloading, "PutUp" when drawing. Otherwise the animator could play that clip after the put-down. It then cancels the pending callback and sets `PutDown`. Whether the animator controller actually has transitions from the reload and draw states into the put-down state still has to be checked in the controller. If it does not, the put-down clip would probably play late, though the logic would already be correct.

Cancelling a reload moves no bullets. ReloadLogic only runs at the end of the timer, so dropping the timer leaves the clip and the reserve exactly as they were. That leaves the gun with a clip that still needs filling. So when PerformShowDown interrupts a `Reload`, it raises a flag, `resumeReloadOnShowUp`. The missing count is already kept in `reloadingBullets`, which is stored whenever a timed reload starts.

On the next draw, the PerformShowUp callback still calls NotifyUpdateAmmo first. If the flag is set, the callback clears it and calls OnClipNeedToReload directly with `EventMessage.Create(transform, reloadingBullets)`. That message has the same shape the handler already unboxes: the transform plus an int in `data`. So IsComeFromSameWeapon passes and the `(int)` unbox works. Going through the handler rather than straight into a timed reload means the reserve check, the infinite-bullet boost and the no-reload boost all apply again. If the reserve is empty by then, the player gets the out-of-ammo notice as with any fresh request. I call the handler directly rather than firing ClipNeedToReload on the event bus, because the bus would also reach other listeners of that event, which the resume has no business notifying.

The flag is only raised when the interrupted state is `Reload`. Consider a gun put down mid-reload, drawn again, and then put down during the draw. The second put-down cancels the draw callback, and with it the pending resume, but leaves the flag and the count alone. The next completed draw still resumes. The resumed reload plays the full animation and waits the full `reloadTime` again, because partial progress is not tracked. That matches the reload animation restarting from the beginning.

Take the example of a 2-second reload with 30 missing, switched away at 0.5 and drawn back at 5.0. Under the present lines the switch is refused at 0.5, and at 2.0 the rifle refills 30. Under the new lines the switch succeeds at 0.5 and the state becomes `PutDown`. At 2.0 the old callback sees a stale serial and returns without touching the gun. At 6.0 the draw completes, NotifyUpdateAmmo fires, and the reload restarts with 30. At 8.0 ReloadPlayerGun is asked for 30 once.

OnDestroy also calls CancelPendingTransition after removing the listeners. A reload or draw still waiting when the gun is destroyed would otherwise call ReloadLogic, which builds an EventMessage from `transform`, on a destroyed object. I deliberately do not touch the animator there, since child components may already be gone during destruction.

The callers see these differences. PerformShowDown now returns true during a draw or a reload, where it returned false before. A repeated reload request replaces the pending one instead of adding a second refill. A reload interrupted by a switch resumes on the next draw. The return value for a gun already down, the fixed one-second draw, the no-reload boost path and the trigger gate in PullTrigger all stay as they are. GunAK47VIP, GunTesla and Katana declare their own handlers and overrides, and AK47VIP keeps its own state. This therefore changes the rifles that rely on the base behaviour, and I update the header, enum and method comments so they no longer claim that put-down requires `IdleOrShoot`.

A test should pin down four things. First, a put-down during `Reload` returns true and leaves the remaining bullets unchanged after the timer would have fired. Second, the next show-up issues exactly one reload with the original missing count. Third, two reload requests in a row produce a single ReloadPlayerGun call. Fourth, PerformShowDown on a gun that is already down still returns false.

@@ -5,7 +5,9 @@
  * reload input are sent as events carrying this transform. A shot through the tracer plays the
  * animation and sound, broadcasts a HitInfo built from the gun properties, refreshes the HUD and
  * applies recoil. gunState gates input, and timed Invoker callbacks return it to IdleOrShoot;
- * reload time is read from gunProp, so SetProperties must run before a timed reload.
+ * reload time is read from gunProp, so SetProperties must run before a timed reload. Only the
+ * latest timed callback may act, and putting the gun down drops it: a reload cut short by a
+ * weapon switch moves no bullets and starts again once the gun has been drawn again.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// PerformShowUp moves PutDown to PutUp and then, one second later, to IdleOrShoot; a timed
-    /// reload moves the state to Reload and back to IdleOrShoot.
+    /// reload moves the state to Reload and back to IdleOrShoot. PerformShowDown moves PutUp,
+    /// IdleOrShoot or Reload to PutDown and drops the timer that was still running.
     /// </summary>
     public enum GunState
     {
@@ -41,6 +44,20 @@
     /// PerformShowUp's delayed callback sets IdleOrShoot.
     /// </summary>
     private GunState gunState = GunState.PutDown;
+    /// <summary>
+    /// Raised each time a timed callback is scheduled or dropped; a callback acts only while the
+    /// value still equals the one it was scheduled with.
+    /// </summary>
+    private int transitionSerial;
+    /// <summary>
+    /// Missing-bullet count of the latest timed reload, kept so an interrupted reload can restart.
+    /// </summary>
+    private int reloadingBullets;
+    /// <summary>
+    /// Set when the gun is put down in the middle of a timed reload; the next finished draw
+    /// clears it and requests the reload again.
+    /// </summary>
+    private bool resumeReloadOnShowUp;
 
     void Awake()
     {
@@ -64,6 +81,8 @@
         EventManager.removeListener(Constants.ZCEvent.ClipNeedToReload.ToString(), OnClipNeedToReload);
         EventManager.removeListener(Constants.ZCEvent.OnBulletThroughTracer.ToString(), OnBulletThroughTracer);
         EventManager.removeListener(Constants.ZCEvent.OnReceiverOutOfBullet.ToString(), OnReceiverOutOfBullet);
+        // A reload or draw still waiting on its timer must not act on a destroyed gun.
+        CancelPendingTransition();
     }
 
     protected void BaseAwake()
@@ -134,12 +153,10 @@
         IngameHUD.Ins.ShowOutOfAmmo(false);
         animator.SetTrigger("Reload");
         // The bullets move only when the timer ends, using the count captured when the reload was
-        // requested.
-        Invoker.invoke(() =>
-        {
-            gunState = GunState.IdleOrShoot;
-            ReloadLogic(missingBulletInclip);
-        }, gunProp.reloadTime);
+        // requested. The count is also kept on the gun so a reload cut short by putting the gun
+        // down can start again; a second request during a reload replaces the first timer.
+        reloadingBullets = missingBulletInclip;
+        ScheduleTransition(GunState.IdleOrShoot, gunProp.reloadTime, () => ReloadLogic(missingBulletInclip));
     }
 
     void ReloadLogic(int missingBulletInclip)
@@ -155,6 +172,35 @@
         }
     }
 
+    /// <summary>
+    /// Sets <paramref name="target"/> as the state after <paramref name="delay"/> seconds and then
+    /// runs <paramref name="onArrive"/>. Only the most recently scheduled callback may act: one
+    /// scheduled earlier, or dropped by CancelPendingTransition, returns without touching the gun.
+    /// </summary>
+    private void ScheduleTransition(GunState target, float delay, System.Action onArrive)
+    {
+        int serial = ++transitionSerial;
+        Invoker.invoke(() =>
+        {
+            // A stale callback belongs to a reload or draw that was cancelled or replaced.
+            if (serial != transitionSerial)
+            {
+                return;
+            }
+            gunState = target;
+            onArrive();
+        }, delay);
+    }
+
+    /// <summary>
+    /// Drops the timed callback that is still waiting, if any, so it never changes the state or
+    /// moves bullets.
+    /// </summary>
+    private void CancelPendingTransition()
+    {
+        transitionSerial++;
+    }
+
     protected void NotifyUpdateAmmo()
     {
         EventManager.fire(Constants.ZCEvent.UpdateAmmo.ToString(), this);
@@ -194,11 +240,23 @@
 
     public virtual bool PerformShowDown()
     {
-        // The weapon is put down only in IdleOrShoot; otherwise nothing changes and false is
-        // returned to the caller.
-        bool readyForShowDown = gunState == GunState.IdleOrShoot;
+        // The weapon can be put down while it is being drawn, idle or reloading; only a gun that
+        // is already down refuses, changes nothing and returns false to the caller.
+        bool readyForShowDown = gunState != GunState.PutDown;
         if (readyForShowDown)
         {
+            if (gunState == GunState.Reload)
+            {
+                // The bullets move only when the reload timer ends, so cutting it short moves
+                // none; the count stays in reloadingBullets for the next draw.
+                resumeReloadOnShowUp = true;
+                animator.ResetTrigger("Reload");
+            }
+            else if (gunState == GunState.PutUp)
+            {
+                animator.ResetTrigger("PutUp");
+            }
+            CancelPendingTransition();
             animator.SetTrigger("PutDown");
             gunState = GunState.PutDown;
         }
@@ -209,12 +267,20 @@
     {
         animator.SetTrigger("PutUp");
         gunState = GunState.PutUp;
-        // The delay is a fixed one second, not showDownLen.
-        Invoker.invoke(() =>
-        {
-            gunState = GunState.IdleOrShoot;
+        // The delay is a fixed one second, not showDownLen. Putting the gun down again before it
+        // ends drops the callback, so a gun that is down never returns to IdleOrShoot by itself.
+        ScheduleTransition(GunState.IdleOrShoot, 1, () =>
+        {
             NotifyUpdateAmmo();
-        }, 1);
+            // A reload cut short by putting the gun down starts over now, with the missing count
+            // captured when it was first requested. It goes through the same handler as a fresh
+            // request, so the reserve check and the boosts apply again.
+            if (resumeReloadOnShowUp)
+            {
+                resumeReloadOnShowUp = false;
+                OnClipNeedToReload(EventMessage.Create(transform, reloadingBullets));
+            }
+        });
     }
 
     public void ShowModel(bool show)
